Cancelling the production unit manager dialog can leave half-entered values pending on the manager row in the caller's dataset, where a later read or save may pick them up. Leaving the dialog without a successful validation should leave that dataset's rows as they were.

The dialog works directly on the dataset that the caller passes in, and the editors write through productionUnitManagerBindingSource into a DataRowView. The first such write puts the underlying DataRow into edit mode, with a proposed version beside the current one. OnValidate ends that edit on the accept path, but nothing ends it on the other path. Dispose only releases components, and disposing a BindingSource does not cancel an edit on its current item. ProductionUnitCXDialog creates the dialog in a using statement with its own dataSet, so the half-edited row outlives the dialog. The base class probably does not cancel the edit either. That should be checked, but a second cancel would be harmless.

Take an existing row whose FromDate is 2024-01-01. The user types 2024-03-01, leaves the editor and cancels. Today, reading FromDate from that row returns 2024-03-01, because a DataRow in edit mode returns its proposed value by default, and a later AcceptChanges on the dataset makes that value permanent. With the change, the proposed version is gone after disposal and the row reads 2024-01-01. If the user accepts instead, OnValidate finishes and the row keeps 2024-03-01, as it does now.

I put the cancel in Dispose because every way out of the using block passes through it, including the close button and an exception. RejectChanges on the row would be wrong, since it would also discard earlier accepted changes that have not been saved yet. Calling CancelEdit on the binding source drops only the open edit, and for a row from AddNew it discards the unfinished row. It has to run before components.Dispose, because the binding source is probably owned by that container.

A flag records whether OnValidate reached its end. It is cleared on entry, so a failed second attempt after an earlier success still counts as uncommitted. Setting mProductionUnitManagerRow to null after the cancel keeps a repeated Dispose away from a binding source that is already disposed. Tests should pin down three cases: cancel on an existing row, cancel on a new row, and accept, where Id and FromDate must still carry the row's key.

@@ -34,6 +34,7 @@
     #region Fields
     ProductionUnitDataSet.ProductionUnitRow mProductionUnitRow;
     ProductionUnitDataSet.ProductionUnitManagerRow mProductionUnitManagerRow;
+    Boolean mIsCommitted;
     #endregion
 
     #region Designer Fields
@@ -98,6 +99,8 @@
 
     protected override void OnValidate()
     {
+      mIsCommitted = false;
+
       // This pushes pending editor values into the row; without it, the key read below could be
       // stale.
       BindingSourceHelper.EndEditBinding( productionUnitManagerBindingSource );
@@ -106,14 +109,27 @@
       // may be new.
       Id        = mProductionUnitManagerRow.EmployeeId;
       FromDate  = mProductionUnitManagerRow.FromDate;
+
+      mIsCommitted = true;
     }
     #endregion
 
     #region Override Methods
     protected override void Dispose( Boolean disposing )
     {
-      if( disposing && components != null )
-        components.Dispose();
+      if( disposing )
+      {
+        // The row belongs to the caller's dataset, so an edit that was never committed must not
+        // stay pending there. This has to happen before the binding source is disposed.
+        if( !mIsCommitted && mProductionUnitManagerRow != null )
+        {
+          productionUnitManagerBindingSource.CancelEdit();
+          mProductionUnitManagerRow = null;
+        }
+
+        if( components != null )
+          components.Dispose();
+      }
 
       base.Dispose( disposing );
     }
